The coaster sweep reports meaningless statistics for very small layouts. With no control point to measure, average banking is not a number and average height depends on a division by the first point's height. Maximum banking also ignores the first measured point, even when it is the steepest, and maximum speed is never set on a one-step ride. Every reported height, banking and speed figure should be a real value, since ride ratings build on them.

Two related weaknesses sit in the sweep's statistics. The banking extremes are tested with an if and an else if, so a point that lowers minBanking is never compared with maxBanking. The first measured point always lowers the minimum, because the extremes probably start at opposite float limits, as the comment on the speed pair says of those. Its angle is therefore never considered for the maximum. The speed pair has the same shape. The other weakness is the averages: when pointsLength is at most NonEditableNodesIndex + 1, the height sum is divided by aPoints[0].position.y and the banking sum by 0.

Take absolute angles of 30, 10 and 20 degrees. Today 30 becomes the minimum, 10 replaces it, and only 20 reaches the second test, so maxBanking ends at 20; with independent tests it is 30. With 30, 20 and 10 the maximum is never assigned at all and keeps its starting value. For the empty case, both sums are still zero: a first point at height 20 gives an average height of 0, one at height 0 gives 0/0, and the banking average is always 0/0, which is NaN. Afterwards a first point at height 20 gives 20 for minimum, maximum and average height, and 0 for all three banking figures.

I make the two comparisons independent rather than seeding the extremes from the first sample, because that keeps the loop free of a first-iteration case. For the empty range I considered bailing out with an incomplete result, but the existing conditional already tries to produce an average there and reaches for the first point's height, apparently as a fallback. Using that height as the value rather than as a divisor keeps that intent, and flat banking is the neutral answer when nothing was measured. Naming the count once also puts the condition and the divisor in one place, and a positive count divides exactly as it does now.

The speed fault is narrower. A second step at the same speed is not below the minimum, so it already falls through and sets the maximum; only a ride that never gets past its falling or single first samples misses it. With MinSpeed 10 and a single step at newTestSpeed 0, the minimum is 10 and averagedMaxSpeed is untouched today, while both become 10 afterwards. The comment saying the first sample replaces one of the extremes has to say both.

CoasterBrick and ChallengeManager consume these layout parameters, so a layout whose steepest point comes first may now show a higher maximum banking there; that is the corrected figure. Tests should pin the 30, 10, 20 ordering, a single measured point where minimum equals maximum, an empty range with the first point at height 0 and at a non-zero height, and a one-step ride. An ordinary layout with its steepest point in the middle should keep its present numbers.

@@ -493,23 +493,41 @@
             float absAngle = Math.Abs(angleOfPoint);
             averageBanking += absAngle;
 
-            if (Math.Abs(angleOfPoint) < minBanking)
+            // Both extremes are tested for every point, so the first point can also be the
+            // steepest one.
+            if (absAngle < minBanking)
             {
                 minBanking = absAngle;
             }
-            else if (Math.Abs(angleOfPoint) > maxBanking)
+            if (absAngle > maxBanking)
             {
                 maxBanking = absAngle;
             }
         }
 
         // Remove 1 to count, because actually the first/last element is the same
-        averageHeight /= pointsLength <= CoasterEditor.NonEditableNodesIndex + 1 ? (aPoints[0].position.y) : (pointsLength - 1 - CoasterEditor.NonEditableNodesIndex);
-
-        averageBanking /= pointsLength <= CoasterEditor.NonEditableNodesIndex + 1 ? (0) : (pointsLength - 1 - CoasterEditor.NonEditableNodesIndex);
+        int measuredPoints = pointsLength - 1 - CoasterEditor.NonEditableNodesIndex;
+
+        if (measuredPoints > 0)
+        {
+            averageHeight /= measuredPoints;
+            averageBanking /= measuredPoints;
+        }
+        else
+        {
+            // No point was measured, so the track counts as level at the height of its first
+            // point and without banking.
+            float firstPointHeight = aPoints[0].position.y;
+            minHeight = firstPointHeight;
+            maxHeight = firstPointHeight;
+            averageHeight = firstPointHeight;
+            minBanking = 0f;
+            maxBanking = 0f;
+            averageBanking = 0f;
+        }
 
         // tickDt is the fixed step in seconds. The speed minimum and maximum start at opposite
-        // extremes so the first sample replaces one of them.
+        // extremes so the first sample replaces both of them.
         int trackArrayTestIndex = 0;
         int trackArrayTestLength = trackPoints.Count;
         float tickDt = 0.1f;
@@ -563,11 +581,12 @@
 
             averagedTestSpeed += MinSpeed + newTestSpeed;
 
+            // Independent tests, so a ride that takes a single step still gets a maximum.
             if ((MinSpeed + newTestSpeed) < averagedMinSpeed)
             {
                 averagedMinSpeed = MinSpeed + newTestSpeed;
             }
-            else if ((MinSpeed + newTestSpeed) > averagedMaxSpeed)
+            if ((MinSpeed + newTestSpeed) > averagedMaxSpeed)
             {
                 averagedMaxSpeed = MinSpeed + newTestSpeed;
             }
